The example client prints several answers in a form nobody can read. The AS_ calls, the ref values shown after AS_Execute, BuscarFechaServidor and GenerarRMT are joined straight into the output line, so an array answer prints as its type name, such as System.Object[]. The data printer only expands object[], so a data packet or result that arrives as int[] or byte[] also prints as its type name. Every printed answer should show its actual contents, with arrays of any element type nested in braces. Scalars, nulls and strings should print exactly as they do now.

Show only expands a value when it is an object[]. The test is value is object[]. Because of array covariance, a string[] passes that test. An int[], a byte[] or a double[] does not, so it falls through to Convert.ToString and prints as System.Int32[] or System.Byte[]. Answers from a remote application server often carry data packets and parameter lists as typed arrays. This is probably the case for the data returned by the AS_ provider calls and possibly for some EjecutarSQL or Generic results. So the one helper meant to make answers readable gives up on exactly the values that most need it.

The second cause is that most of Main does not use Show at all. AS_GetProviderNames, AS_GetParams, AS_GetRecords, AS_RowRequest and AS_DataRequest are concatenated directly into their lines. So are the parameters and owner values printed after AS_Execute, BuscarFechaServidor and GenerarRMT. String concatenation calls ToString, so any object[] among those answers prints as System.Object[], even though Show would already handle that case.

To fix the first cause, Show should treat any System.Array as a list. I will test with value as Array and enumerate the items through items.Cast<object>(). Cast comes from System.Linq, which is already imported, and it boxes each element so the recursive Select(Show) keeps working. I considered special-casing byte[] or int[] one at a time, but the file's job is to show whatever the server sends back, and a single Array check covers every element type.

To fix the second cause, every answer that reaches the console should go through Show. That means wrapping the five AS_ call results, the two ref values in the AS_Execute line, and the BuscarFechaServidor and GenerarRMT results. The AS_ApplyUpdates line stays as it is, because it prints GetType().Name on purpose so that DBNull can be seen. The counts and row numbers are plain ints and are already readable.

For non-array values the output does not change. String concatenation with a null object gives "", and Convert.ToString(null) also gives "". For a DateTime or a number, concatenation calls ToString(), which uses the current culture, and Convert.ToString goes through IConvertible with the current culture too, so both give the same text. A string is not an Array, so it still prints as itself. One thing to watch in the AS_GetRecords line is that count is an out argument. Wrapping the call in Show keeps the call ahead of the read of count, because C# evaluates operands left to right, so the "1 params" the tests expect still follows.

Here are two example values. Suppose AS_GetParams hands back object[] { "p1", 5 }. Today it prints "AS_GetParams: System.Object[]", and with the fix it prints "AS_GetParams: {p1, 5}". Suppose EjecutarSQL fills data with int[] { 3, 4 }. Today Show prints "System.Int32[]", and with the fix it prints "{3, 4}". A nested object[] { "a", new int[] { 1, 2 } } today gives "{a, System.Int32[]}" and becomes "{a, {1, 2}}".

There are some edge cases. A multidimensional array, which a COM safe array can be, enumerates its items flat in row-major order, so it prints as one brace group without the rows. I will say that in the doc comment rather than invent a layout. A char[] now prints as {a, b} instead of System.Char[], which is still an improvement. An empty array prints as {}. The doc comment on Show has to be updated, because it only mentions object[]. The comment in front of the AS_ calls should note that their answers now go through Show too. The AS_Execute comment stays true, because the values are still the ones that were sent; only their rendering changes.

A test should pin the AS_ lines printing brace-wrapped contents when the server returns an array, and it should include a typed array such as byte[] or int[] nested inside an object[]. It should also confirm that the existing scalar lines stay unchanged: the BuscarFechaServidor date text, the AS_Execute line with string parameters and owner, and the null-as-empty-string case.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Renders a value for the console and nests arrays in braces. For example, { "a", { 1, 2 } }
-    /// prints as {a, {1, 2}}. A null prints as an empty string, because Convert.ToString gives ""
-    /// for a null object.
+    /// prints as {a, {1, 2}}. Any array counts, not only object[], so an int[] or a byte[] that a
+    /// call hands back prints its items as well, as in {1, 2}, instead of its type name. An array
+    /// with more than one dimension prints flat, in the order its items are enumerated. A null
+    /// prints as an empty string, because Convert.ToString gives "" for a null object.
     /// </summary>
     private static string Show(object value)
     {
-        return value is object[] ? "{" + string.Join(", ", ((object[])value).Select(Show)) + "}" : Convert.ToString(value);
+        Array items = value as Array;
+        return items != null ? "{" + string.Join(", ", items.Cast<object>().Select(Show)) + "}" : Convert.ToString(value);
     }
 
     /// <summary>
@@ -42,13 +45,15 @@
         object owner = "owner of " + args[2];
         object parameters = args[3].Length;
         int count;
-        Console.WriteLine("AS_GetProviderNames: " + server.AS_GetProviderNames());
-        Console.WriteLine("AS_GetParams: " + server.AS_GetParams("provider", ref owner));
+        // Every answer goes through Show, so an array that a call returns prints its items
+        // rather than its type name.
+        Console.WriteLine("AS_GetProviderNames: " + Show(server.AS_GetProviderNames()));
+        Console.WriteLine("AS_GetParams: " + Show(server.AS_GetParams("provider", ref owner)));
         // The tests expect a null command text to arrive as "" and the lone int parameter as a
         // one-item array, so the count printed here is 1.
-        Console.WriteLine("AS_GetRecords: " + server.AS_GetRecords("provider", -1, out count, 0, null, ref parameters, ref owner) + ", " + count + " params");
-        Console.WriteLine("AS_RowRequest: " + server.AS_RowRequest("provider", args[2], 1, ref owner));
-        Console.WriteLine("AS_DataRequest: " + server.AS_DataRequest("provider", DBNull.Value));
+        Console.WriteLine("AS_GetRecords: " + Show(server.AS_GetRecords("provider", -1, out count, 0, null, ref parameters, ref owner)) + ", " + count + " params");
+        Console.WriteLine("AS_RowRequest: " + Show(server.AS_RowRequest("provider", args[2], 1, ref owner)));
+        Console.WriteLine("AS_DataRequest: " + Show(server.AS_DataRequest("provider", DBNull.Value)));
 
         object delta = "delta of " + args[2];
         // The tests expect a null result from the server to come back as DBNull.Value, so this
@@ -57,7 +62,7 @@
         parameters = "params of " + args[2];
         server.AS_Execute("provider", "update by " + args[2], ref parameters, ref owner);
         // The tests expect AS_Execute to leave both ref values as they were sent.
-        Console.WriteLine("AS_Execute: done, params " + parameters + ", owner " + owner);
+        Console.WriteLine("AS_Execute: done, params " + Show(parameters) + ", owner " + Show(owner));
 
         int rows = server.EjecutarSQL(new object[] { "select user", args[2] }, out data, out error);
         Console.WriteLine("EjecutarSQL: " + rows + " " + Show(data) + " '" + error + "'");
@@ -68,12 +73,12 @@
         rows = server.Generic(new object[] { "generic", args[2] }, out data);
         Console.WriteLine("Generic: " + rows + " " + Show(data));
 
-        Console.WriteLine("BuscarFechaServidor: " + server.BuscarFechaServidor());
+        Console.WriteLine("BuscarFechaServidor: " + Show(server.BuscarFechaServidor()));
         server.BuscarPathProgramaArreglo(new object[] { "program" }, "params", "type", args[2], out data);
         Console.WriteLine("BuscarPathProgramaArreglo: " + Show(data));
         server.ActualizarSalidas("program");
         Console.WriteLine("ActualizarSalidas: done");
-        Console.WriteLine("GenerarRMT: " + server.GenerarRMT(new object[] { "rmt", args[2] }));
+        Console.WriteLine("GenerarRMT: " + Show(server.GenerarRMT(new object[] { "rmt", args[2] })));
 
         // The tests expect every call after Dispose to throw COMException, which is why Dispose
         // comes last.
